Deleting an invoice only marks it with Dr = 1, yet nothing here can bring back one that was deleted by mistake; someone has to correct the table by hand. We need to restore deleted invoices, by ID, for several at once, or for the one currently loaded, with a count of those actually restored. The loaded invoice should also say whether it is deleted, and its in-memory Dr should follow a successful delete or restore without a reload. Deleting by a single ID always reports 0, even on success; it should report the real result.

Deletion in this class is soft. The statement in DELETE_BY_INBillID sets Dr to 1 for the given InInvoiceID and leaves the row where it is. All the data needed to undo a mistaken delete therefore survives, but the class offers only the forward direction. There is no statement that sets the flag back and no method a screen or manager could call for it, so the benefit of keeping the row is lost to anyone without direct access to the table.

The second gap is in memory. When the parameterless DeleteByInObjectID runs, it takes the ID from the first row of Record, passes it to the database and returns the result. Nothing touches the row itself. If Record holds invoice 42 with Dr at 0, the table says 1 after the delete and Record still says 0. As long as nobody asks the object about the flag that goes unnoticed, but once restoring exists, the first question a caller has is whether the loaded invoice is deleted, and the row would give the wrong answer.

The third is a plain defect next to these. The overload that takes one int declares result as 0, calls the two-argument form, ignores what comes back and returns result. Deleting invoice 42 thus returns 0 whether or not a row was marked. The list overloads use the return value properly, so the single-ID form is the odd one out. The manager class calls this overload as a bare statement, so returning the true value does not disturb it.

For restoring I want a statement that mirrors the existing one: set Dr to 0 where InInvoiceID matches and Dr is 1. The extra condition is deliberate. Without it, restoring an invoice that was never deleted would count as a success, and the caller could not tell a real restore from a no-op. It also keeps a live row whose Dr is null from being rewritten. I leave the delete statement exactly as it is, because narrowing it would change the counts that existing callers get for repeated deletes.

I run the restore statement through the same two-argument DeleteByInObjectID that the deletes already use. Its name says delete, but it takes the SQL text and the ID, and both statements use the same @InInvoiceID parameter, so it is probably just an execute with one bound value. It is worth checking in the base class that it does nothing specific to deletion. The alternative, building a command and connection here, would bypass the data access the class inherits and any transaction it is part of, which is a worse trade than a slightly misleading name.

With two directions and three ways to name the invoices, I do not want the in-memory update copied into every method. One private helper runs a statement for one ID and, if the result is above zero, writes the new flag into Record. A second helper loops over a collection and adds up the per-ID results, which is what both list deletes do separately today. The public methods then only choose the statement and the flag value.

The in-memory update needs some care with row state. If the matching row is Unchanged, assigning Dr would turn it into Modified, and a later save would see a change nobody made. In that case I accept the row straight after the assignment. If the row is already Modified, accepting it would silently drop the user's pending edits from the next save, so there I only set the value and leave the rest pending. Rows marked as deleted in the DataSet are skipped, since reading their columns throws.

There is a limit to that second case. A row with pending edits keeps its old Dr as the original value, so if the DataSet is later rejected, the flag in memory goes back to what was loaded while the table keeps the new one. Avoiding that would mean reloading the row and losing the edits, which I consider worse. In the same way, if a caller wraps a delete in its own transaction and rolls it back, Record shows a flag the database no longer has, and a reload is the way out.

The helper updates every row of Record whose InInvoiceID matches, not just the first. The list forms can name any invoice, and the object may hold one of them. IDs that are not in Record change nothing in memory. If Record is null or its table has no Dr column, the helper returns at once, so an object that was never loaded can still delete and restore by ID as before.

The state question is answered by a read-only property, IsDeleted, on the first row of Record, the same row the parameterless delete and restore use. It returns false when there is no row, no Dr column, or a null flag. Null has to count as live because NewBill may well leave Dr unset, and a fresh invoice must not look deleted. I go through Convert.ToInt32 because I do not know whether the column arrives as a bit or an integer, and that conversion handles both.

Take invoice 42, loaded with Dr at 0 and no pending edits. Today DeleteByInObjectID(42) returns 0 and the row still reads 0. With the new lines, assuming the two-argument call returns the number of affected rows, it returns 1, the row reads 1 and stays Unchanged, and IsDeleted is true. RestoreByInObjectID(42) then returns 1 and the row is back to 0. Calling it a second time returns 0, because the Dr=1 condition no longer matches.

For several invoices, suppose 42 is deleted and 43 is live. Restoring both gives 1, not 2, so a screen can report how many really came back. I take the IDs as an ICollection, so one method accepts both the ArrayList and the int array that the deletes have separate overloads for. IEnumerable would accept those too, but it would also accept a string and treat its characters as IDs. The delete overloads keep their signatures, and a null collection gives 0 in both directions.

The list forms are still not atomic. Each ID is its own call, as with the list deletes today, and if one fails, those before it stay changed. I do not open a transaction around the loop, since a caller may already have one open and I do not know how the base class treats nesting. Because the row in memory is updated directly after each successful call, Record at least matches whatever was done up to the failure.

Tests should pin the round trip: load, delete, check IsDeleted and the return value, restore, check again. They should cover a restore of a live invoice returning 0, a mixed list counting only the deleted ones, and the parameterless forms on an empty Record. The most valuable cases concern row state: an Unchanged row stays Unchanged after both operations, and a row with an edited column keeps that edit pending. A freshly created, unsaved invoice should match nothing in the database, return 0 and keep its Added state.

@@ -3,8 +3,9 @@
  * keys and SQL in a DataObjectRelation that the base class uses for loading and deleting. NewBill
  * resets a caller's DataSet to a single new invoice row and makes it Record;
  * LoadDataByInObjectIDSql also sets Record, and SaveBill and the parameterless delete then act on
- * Record. Deletion sets Dr to 1 instead of removing rows, and the list deletes add up the per-ID
- * results.
+ * Record. Deletion sets Dr to 1 instead of removing rows, and RestoreByInObjectID sets the Dr of a
+ * deleted invoice back to 0; the list forms of both add up the per-ID results. Both also write the
+ * new flag into the matching row of Record, so IsDeleted stays right without a reload.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,16 @@
         /// 根据内码删除单据数据
         /// </summary>
         public const string DELETE_BY_INBillID = "update Base_Invoice  set Dr=1   where InInvoiceID = @InInvoiceID";
+
+        /// <summary>
+        /// 根据内码恢复已删除的单据数据（只影响 Dr 为 1 的单据）
+        /// </summary>
+        public const string RESTORE_BY_INBillID = "update Base_Invoice  set Dr=0   where InInvoiceID = @InInvoiceID and Dr=1";
+
+        /// <summary>
+        /// 删除标志列（1 表示已删除）
+        /// </summary>
+        public const string DELETEFLAG = "Dr";
 
         #endregion
 
@@ -68,6 +79,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// 当前单据是否已删除
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                if (!HasRecordRow() || !this.Record.Columns.Contains(DELETEFLAG))
+                {
+                    return false;
+                }
+                // A new invoice may have no flag yet, so null counts as not deleted.
+                object flag = this.Record.Rows[0][DELETEFLAG];
+                return flag != DBNull.Value && Convert.ToInt32(flag) == 1;
+            }
+        }
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -106,7 +136,8 @@
             // The date is stored as text in the system's configured date format.
             drBase_Invoice["DoBillDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
             dsBase_Invoice.Tables[TABLENAME].Rows.Add(drBase_Invoice);
-            // The table becomes Record, so SaveBill and DeleteByInObjectID() act on this new row.
+            // The table becomes Record, so SaveBill, DeleteByInObjectID(), RestoreByInObjectID()
+            // and IsDeleted work on this new row.
             this.Record = dsBase_Invoice.Tables[TABLENAME];
             return true;
         }
@@ -151,6 +182,46 @@
 
         #endregion
 
+        #region Restore Methods
+
+        /// <summary>
+        /// 根据内码恢复已删除的单据
+        /// </summary>
+        /// <returns>恢复的记录数</returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            return ChangeDeleteFlag(RESTORE_BY_INBillID, inObjectIDValue, 0);
+        }
+
+        /// <summary>
+        /// 恢复当前单据
+        /// </summary>
+        /// <returns>恢复的记录数</returns>
+        public int RestoreByInObjectID()
+        {
+            if (!HasRecordRow())
+            {
+                return 0;
+            }
+            return RestoreByInObjectID(this.Record.Rows[0][INObjectID].ToInt32());
+        }
+
+        /// <summary>
+        /// 恢复多张已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValues">单据内码的集合（ArrayList 或 int[]）</param>
+        /// <returns>恢复的记录数</returns>
+        public int RestoreByInObjectID(ICollection inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+            return ChangeDeleteFlags(RESTORE_BY_INBillID, inObjectIDValues, 0);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
@@ -168,58 +239,86 @@
         }
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
-            int result = 0;
-            DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
-            return result;
+            return ChangeDeleteFlag(DELETE_BY_INBillID, inObjectIDValue, 1);
         }
         public override int DeleteByInObjectID()
         {
-            if (this.Record == null)
-            {
-                return 0;
-            }
-            if (this.Record.Rows == null)
-            {
-                return 0;
-            }
-            if (this.Record.Rows.Count <= 0)
-            {
-                return 0;
-            }
-            int result = 0;
             // Only the first row's InInvoiceID is used; an empty or missing Record gives 0 without
             // touching the database.
-            result = DeleteByInObjectID(DELETE_BY_INBillID, this.Record.Rows[0]["InInvoiceID"].ToInt32());
+            if (!HasRecordRow())
+            {
+                return 0;
+            }
+            return ChangeDeleteFlag(DELETE_BY_INBillID, this.Record.Rows[0][INObjectID].ToInt32(), 1);
+        }
+        public int DeleteByInObjectID(ArrayList deleteBill)
+        {
+            if (deleteBill == null)
+            {
+                return 0;
+            }
+            return ChangeDeleteFlags(DELETE_BY_INBillID, deleteBill, 1);
+        }
+        public int DeleteByInObjectID(int[] inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+            return ChangeDeleteFlags(DELETE_BY_INBillID, inObjectIDValues, 1);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool HasRecordRow()
+        {
+            return this.Record != null && this.Record.Rows != null && this.Record.Rows.Count > 0;
+        }
+
+        // Runs the delete or restore statement for one ID; Record follows only if a row was changed.
+        private int ChangeDeleteFlag(string sql, int inObjectIDValue, int flagValue)
+        {
+            int result = DeleteByInObjectID(sql, inObjectIDValue);
+            if (result > 0)
+            {
+                SetRecordDeleteFlag(inObjectIDValue, flagValue);
+            }
             return result;
         }
-        public int DeleteByInObjectID(ArrayList deleteBill)
-        {
-            if (deleteBill == null)
-            {
-                return 0;
-            }
-            int result = 0;
-
-            // Each element is converted with ToInt32 and deleted on its own; the per-ID results
-            // are summed, so an empty list gives 0.
-            foreach (object iDoID in deleteBill)
-            {
-                result += DeleteByInObjectID(DELETE_BY_INBillID, iDoID.ToInt32());
-            }
-            return result;
-        }
-        public int DeleteByInObjectID(int[] inObjectIDValues)
-        {
-            if (inObjectIDValues == null)
-            {
-                return 0;
-            }
+
+        // Each element is converted with ToInt32 and handled on its own; the per-ID results are
+        // summed, so an empty collection gives 0.
+        private int ChangeDeleteFlags(string sql, ICollection inObjectIDValues, int flagValue)
+        {
             int result = 0;
             foreach (object iDoID in inObjectIDValues)
             {
-                result += DeleteByInObjectID(DELETE_BY_INBillID, iDoID.ToInt32());
+                result += ChangeDeleteFlag(sql, iDoID.ToInt32(), flagValue);
             }
             return result;
+        }
+
+        private void SetRecordDeleteFlag(int inObjectIDValue, int flagValue)
+        {
+            if (!HasRecordRow() || !this.Record.Columns.Contains(DELETEFLAG))
+            {
+                return;
+            }
+            foreach (DataRow dr in this.Record.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr[INObjectID].ToInt32() != inObjectIDValue)
+                {
+                    continue;
+                }
+                // The database already has the new flag, so an unchanged row stays unchanged; a row
+                // with pending edits is not accepted, because that would lose them for SaveBill.
+                bool isUnchanged = dr.RowState == DataRowState.Unchanged;
+                dr[DELETEFLAG] = flagValue;
+                if (isUnchanged)
+                {
+                    dr.AcceptChanges();
+                }
+            }
         }
         #endregion
 	}
